Reading OS.cfg does far more string work than the file needs. Every leading blank copies the rest of the line, the search for the arrow in a library pair builds small throwaway strings character by character, and the same start path and separator formatting is redone for every pair, again when the libraries are copied. The cost per line grows with its length and indentation, and it is paid while the user waits for the dialog. Make loading and copying cheaper. Section names, library pairs, rejected lines and failures must stay exactly as they are today.

The work per configuration line is what I want to cut. Each line passes through String.Format, then a loop that strips leading blanks, then ParseSection, and if that says no, ParseDllRenameString. None of these steps is hard, but each is written so that it creates new strings where a position in the existing one would do. The load probably happens while the dialog is being constructed, and the program creates the dialog before assigning its StartDirectory and FileName, so this time falls before the user sees anything.

The blank stripping is the simplest case. INStr.Remove(0, 1) returns a new string holding everything but the first character, so a line indented by eight blanks is copied eight times, almost in full each time. The cost is indentation multiplied by length. Counting the blanks with an index and taking one Substring gives the same text with one copy. A line of nothing but blanks ends with the index equal to the length, Substring then returns an empty string, and the empty check right after it still skips the line.

The arrow search is the expensive one. It appends a character to find_s, compares once it believes it has two, and on a mismatch clears the buffer and steps i back by one. Almost every character is therefore appended twice, and each append that extends a non-empty buffer allocates. The loop is really a hand-made substring search, and an ordinal IndexOf does that job without allocating.

It is not quite a plain search, though, and I have to respect the difference. On the first comparison find_s holds three characters, so it can never equal the arrow, and after the step back the next pair begins at the third character. An arrow starting at the first or second character is never matched. The replacement must therefore begin searching two characters into the text. If I searched from the beginning, a line such as a->bcd would suddenly become a valid pair, while today it is passed over.

Take lib/a.dll -> lib/b.dll, which is what lib{0}a.dll -> lib{0}b.dll becomes where the separator is a slash. Today the loop makes ten comparisons, stops with i at 11, cuts the first ten characters and then removes the trailing blank, leaving lib/a.dll. The target is cut from position 12 with its leading blank and then stripped to lib/b.dll. With the new lines arrow is 10, end moves back to 9, and start moves from 12 to 13. The same two paths come out, each from a single Substring.

The failure cases need the same care. For abc-> followed by only blanks, or by nothing, the present code reaches renamedDLL[0] on an empty string and throws IndexOutOfRangeException. That looks accidental, but it matters: the load handles exceptions by reporting a failed configuration, so a pair without a target is a hard error and not a skipped line. Trim would quietly give an empty target instead. An index loop without a bound runs off the end of the string and throws the same exception type, so I keep it unbounded on purpose and say so in a comment.

The loop that trims the end of the source is safe without a bound. The character at start is known not to be a blank, and the arrow lies at least two characters after it, so end stops above start at the latest. This also means the present checks for an empty source and for i equal to the string length can never fire once an arrow has been found, and they have no counterpart in the new form.

One new condition is needed. IndexOf throws if its starting position lies beyond the end of the text, which could happen for blanks followed by a single character. The shortest text that can hold a matching arrow is four characters counted from the first non-blank, so anything shorter returns false first. Today such text runs through the loop without a match and also returns false.

ParseSection has the same Remove pattern in two places, and the same treatment works. For [ Linux ] the present code ends up with Linux ] in INstr, finds the bracket at 6 and returns Linux with its trailing blank. By index, start ends at 2, the bracket is found at 8, and Substring(2, 6) is the same text. The empty-name test becomes ind <= start, which covers both a bracket immediately after the blanks and no bracket at all, where ind is -1. An opening bracket followed only by four or more blanks still throws, as it does now.

Next is the formatting. The start path with its separator is formatted anew for the source and again for the target of every pair, both in the load and in the copy loop, although it cannot differ between them. I compute it once per call as root. In the load it stays inside the try, so a start path that String.Format rejects would still be reported in the same way.

The line text is also formatted once as a whole, then once more for each path, and the copy loop formats the stored paths yet again. After the first pass there are normally no braces left, so those later calls merely rebuild an identical string. Dropping them would be tempting, but it is not equivalent: a doubled brace in the file shrinks on the first pass and is interpreted on the second. I keep every pass and let it return its input at once when the text has neither kind of brace.

Both braces have to be tested. A lone closing brace makes String.Format throw, and today that ends the load with an error. Checking only for the opening one would let such a line through. Any text with a brace still goes to String.Format with the same argument, so placeholders, escapes and malformed text keep their present outcome.

I considered leaving the file checks out of the loop as well, or batching them, since disk access may well outweigh string handling for a short file. But the order of checking a source and clearing a target is behaviour somebody could notice, particularly when a later line fails. The string work can be reduced without touching that order, so I stop there and claim no particular speed-up, only fewer allocations and no repeated copying.

A test should pin the parsing results rather than the speed. Useful lines are an indented pair, a pair with no blanks around the arrow, an arrow at the second character that must be passed over, a-->b giving a- and b, a pair with an empty target that must fail the load, [ Linux ] keeping its trailing blank, and a line with a lone closing brace that must also fail. A file with doubled braces would guard the repeated formatting passes.

@@ -151,7 +151,8 @@
 		{
 			try
 			{
-				string path = System.Windows.Forms.Application.StartupPath;
+				// The same for every pair, so it is built once for the whole file.
+				string root = String.Format(System.Windows.Forms.Application.StartupPath+"{0}", Path.DirectorySeparatorChar);
 
 				using (StreamReader sr = new StreamReader(fname))
 				{
@@ -164,12 +165,17 @@
 							continue;
 						}
 
-						INStr = String.Format(INStr, Path.DirectorySeparatorChar);
-
-						while ((INStr.Length > 0) && ((INStr[0] == ' ') || (INStr[0] == '\t')))
+						INStr = ExpandSeparator(INStr);
+
+						// Count the leading blanks first, then cut them all off with one copy.
+						int start = 0;
+
+						while ((start < INStr.Length) && ((INStr[start] == ' ') || (INStr[start] == '\t')))
 						{
-							INStr = INStr.Remove(0, 1);
+							start++;
 						}
+
+						INStr = INStr.Substring(start);
 
 						if (INStr.Length == 0)
 						{
@@ -187,7 +193,7 @@
 							// The source library must exist under the startup path. If it is
 							// missing, an error is shown, OK is disabled and the rest of the file
 							// is abandoned.
-							string aDLL = CDirectoryManager.FilePath_ByStartPath(String.Format(path+"{0}", Path.DirectorySeparatorChar), String.Format(originalDll, Path.DirectorySeparatorChar));
+							string aDLL = CDirectoryManager.FilePath_ByStartPath(root, ExpandSeparator(originalDll));
 							
 							if (!System.IO.File.Exists(aDLL))
 							{
@@ -196,7 +202,7 @@
 								return;
 							}
 
-							string aRenamedDLL = CDirectoryManager.FilePath_ByStartPath(String.Format(path+"{0}", Path.DirectorySeparatorChar), String.Format(renamedDll, Path.DirectorySeparatorChar));
+							string aRenamedDLL = CDirectoryManager.FilePath_ByStartPath(root, ExpandSeparator(renamedDll));
 
 							// An existing file at the target path is deleted now, so the later
 							// File.Copy, which will not overwrite, can create it.
@@ -247,18 +253,33 @@
 				return;
 			}
 
+			string root = String.Format(path+"{0}", Path.DirectorySeparatorChar);
 			string original_fname;
 			string renamed_fname;
 
 			foreach (KeyValuePair<string,string> kvp in _DllsList[sec_index].DllsDic)
 			{
-				original_fname = CDirectoryManager.FilePath_ByStartPath(String.Format(path+"{0}", Path.DirectorySeparatorChar), String.Format(kvp.Key, Path.DirectorySeparatorChar));
-				renamed_fname = CDirectoryManager.FilePath_ByStartPath(String.Format(path+"{0}", Path.DirectorySeparatorChar), String.Format(kvp.Value, Path.DirectorySeparatorChar));
+				original_fname = CDirectoryManager.FilePath_ByStartPath(root, ExpandSeparator(kvp.Key));
+				renamed_fname = CDirectoryManager.FilePath_ByStartPath(root, ExpandSeparator(kvp.Value));
 
 				File.Copy(original_fname, renamed_fname);
 			}
 		}
 		
+		/// <summary>
+		/// Replaces every {0} by the directory separator. Text without any brace is returned as it
+		/// is. A lone closing brace still goes to String.Format, which rejects it.
+		/// </summary>
+		private static string ExpandSeparator(string text)
+		{
+			if ((text.IndexOf('{') < 0) && (text.IndexOf('}') < 0))
+			{
+				return text;
+			}
+
+			return String.Format(text, Path.DirectorySeparatorChar);
+		}
+
 		private void UpdateOSList()
 		{
 			_OSBox.Items.Clear();
@@ -286,41 +307,39 @@
 
 			
 
-			while ((INstr[0] == ' ') || (INstr[0] == '\t'))
-			{
-				INstr = INstr.Remove(0, 1);
-			}
-
-			if (INstr.Length == 0)
-			{
-				return false;
-			}
-
-			if (INstr[0] != '[')
-			{
-				return false;
-			}
-
-			INstr = INstr.Remove(0, 1);
-
-			if (INstr.Length == 0)
-			{
-				return false;
-			}
-
-			while ((INstr[0] == ' ') || (INstr[0] == '\t'))
-			{
-				INstr = INstr.Remove(0, 1);
+			// The line is scanned by index, so only the name itself is cut out as a new string.
+			int start = 0;
+
+			while ((INstr[start] == ' ') || (INstr[start] == '\t'))
+			{
+				start++;
+			}
+
+			if (INstr[start] != '[')
+			{
+				return false;
+			}
+
+			start++;
+
+			if (start == INstr.Length)
+			{
+				return false;
+			}
+
+			while ((INstr[start] == ' ') || (INstr[start] == '\t'))
+			{
+				start++;
 			}
 
 			int ind = INstr.LastIndexOf(']');
 			
-			if (ind <= 0)
-			{
-				return false;
-			}
-
-			secname = INstr.Substring(0, ind);
+			if (ind <= start)
+			{
+				return false;
+			}
+
+			secname = INstr.Substring(start, ind - start);
 
 			return true;
 		}
@@ -337,82 +356,56 @@
 
 			
 
-			while ((INstr[0] == ' ') || (INstr[0] == '\t'))
-			{
-				INstr = INstr.Remove(0, 1);
-			}
-
-			if (INstr.Length == 0)
-			{
-				return false;
-			}
-
-			// The scan looks for -> as a sliding pair. On each mismatch it clears the buffer and
-			// steps i back, so the failing character starts the next pair. On a match, i is the
-			// index of >. For ab->c the loop stops at i = 3, the source is Substring(0, 2) = ab
-			// and the target is c. The first check covers three characters, so an arrow starting
-			// before the third character is not found.
-			bool is_found = false;
-			int i = 0;
-			int len_find = 0;
-			string find_s = "";
-
-			for (i = 0; i < INstr.Length; i++)
-			{
-				find_s += INstr[i];
-				if (len_find == 2)
-				{
-					if (find_s == "->")
-					{
-						is_found = true;
-						break;
-					}
-					else
-					{
-						len_find = 0;
-						find_s = "";
-						i--;
-					}
-				}
-
-				len_find += 1;
-			}
-
-			if (!is_found)
-			{
-				return false;
-			}
-
-			originalDLL = INstr.Substring(0, i - 1);
-
-			if (i == INstr.Length)
-			{
-				return false;
-			}
-
-			if (originalDLL.Length == 0)
+			int start = 0;
+
+			while ((INstr[start] == ' ') || (INstr[start] == '\t'))
+			{
+				start++;
+			}
+
+			// An arrow starting before the third character is not accepted, so anything shorter
+			// than four characters cannot hold a pair. For ab->c the arrow is at 2, the source is
+			// ab and the target is c.
+			if (INstr.Length - start < 4)
+			{
+				return false;
+			}
+
+			int arrow = INstr.IndexOf("->", start + 2, StringComparison.Ordinal);
+
+			if (arrow < 0)
 			{
 				return false;
 			}
 
 			// Trailing blanks are trimmed from the source and both ends from the target, so ab ->
-			// c and ab->c give the same pair.
-			while ((originalDLL[originalDLL.Length-1] == ' ') || (originalDLL[originalDLL.Length-1] == '\t'))
-			{
-				originalDLL = originalDLL.Remove(originalDLL.Length-1, 1);
-			}
-
-			renamedDLL = INstr.Substring(i+1, INstr.Length - (i+1));
-
-			while ((renamedDLL[0] == ' ') || (renamedDLL[0] == '\t'))
-			{
-				renamedDLL = renamedDLL.Remove(0, 1);			
-			}
-
-			while ((renamedDLL[renamedDLL.Length-1] == ' ') || (renamedDLL[renamedDLL.Length-1] == '\t'))
-			{
-				renamedDLL = renamedDLL.Remove(renamedDLL.Length-1, 1);
-			}
+			// c and ab->c give the same pair. Only the indexes move; each path is cut out once.
+			int end = arrow;
+
+			while ((INstr[end-1] == ' ') || (INstr[end-1] == '\t'))
+			{
+				end--;
+			}
+
+			originalDLL = INstr.Substring(start, end - start);
+
+			// With no target after the arrow this runs off the end of the line and throws, which
+			// LoadOSCfg reports as a load failure.
+			start = arrow + 2;
+
+			while ((INstr[start] == ' ') || (INstr[start] == '\t'))
+			{
+				start++;
+			}
+
+			end = INstr.Length;
+
+			while ((INstr[end-1] == ' ') || (INstr[end-1] == '\t'))
+			{
+				end--;
+			}
+
+			renamedDLL = INstr.Substring(start, end - start);
 
 			return true;
 		}
